When a CREATE FUNCTION carries characteristics after RETURNS, the node keeps only the few it knows and silently forgets the rest. A PIPELINED or AGGREGATE function can't be told from an ordinary one, and anything unfamiliar, such as NOT DETERMINISTIC, leaves no trace. Tools that analyse or rewrite functions need this. Let callers ask the node whether the function is pipelined and whether it is an aggregate, and let them read any characteristic the node does not recognise, in the order written. What is reported today for deterministic functions and the clause objects must stay as it is.

The node sorts each characteristic by the kind of its node first, and whatever is not one of the known clause objects falls into a last branch that looks at text. That branch asks one question only: does the trimmed, lower-cased text start with "deterministic"? If so, the flag goes up. If not, the branch ends and nothing is stored, so the node forgets that the characteristic was ever written. This is the gap I want to close.

PIPELINED and AGGREGATE matter most among the lost ones, because they change what the function is. A pipelined function hands back rows as it produces them, and an aggregate one is evaluated over a group through an implementation type. The node already has getImplementionType, but that alone doesn't say which of the two forms was written, and a pipelined function need not name a type at all. I therefore can't derive either answer from the type being present, and two separate flags are the honest representation.

The text branch is the right place to recognise them. Both are keywords at the head of the characteristic, just like DETERMINISTIC, and the comment on setFunctionCharacter already promises recognition by the start of the text. A prefix test also covers the longer forms, where USING and a type name follow the keyword. I could instead add setters and have the parser actions call them, but that spreads the change over the grammar code of each dialect, while the characteristics already arrive here through a single door.

For everything else I keep the node itself in a list instead of adding a flag per keyword. The GaussDB parser also passes its characteristics through setFunctionCharacter, and that dialect probably allows words that Oracle does not. Guessing a full set of keywords would be fragile. A list of nodes lets a caller read the text with its original case and decide. I store the character node rather than the inner node, since it stands for the whole characteristic as it was handed in, and the text test already reads from it.

Take a characteristic whose text is "PIPELINED USING row_impl". Under the present lines it is lowered to "pipelined using row_impl", fails the "deterministic" test, and is dropped, so the node looks the same as for a plain function. Under the new lines isPipelined returns true, isAggregate and isDeterministic are not touched by it, and the list of other characters stays empty. I leave the implementation type alone here: it has its own setter, and filling it from this branch could alter what the Oracle statement reads from it today.

Take "NOT DETERMINISTIC" as a second case. Today it starts with "not", so the flag stays false, which is correct, but a caller can't tell an explicit NOT DETERMINISTIC from silence. With the change the flag is still false and the characteristic appears as one entry in the list. "DETERMINISTIC" itself raises the flag as before and does not enter the list, because the list is only for what no other accessor reports.

Null text needs some care. The present condition guards against toString returning null and simply does nothing. I turn null into an empty string so the chain of tests can stay flat, and only a non-empty text reaches the list. A characteristic with null or blank text therefore still leaves no mark, which avoids handing callers entries that say nothing. I keep the ordinal comparison and the invariant lower-casing, so the deterministic test gives the same answer for every text it gives an answer for now.

The list is created with the node, so a function without unfamiliar characteristics yields an empty list rather than null, and callers can loop without a check. I return it through a read-only wrapper because its contents belong to what was parsed. If someone adds to it, the node would claim a characteristic that the statement never had. Entries are appended as they are met, so they follow the order in which the characteristics are handed over.

The names follow what is there: isPipelined and isAggregate mirror the style of isDeterministic, and getOtherFunctionCharacters echoes setFunctionCharacter. I put the two flags beside the implementation type, since that is where a reader interested in those forms will look. The summary on setFunctionCharacter lists the recognised keywords, so it has to gain the two new ones and say where the remainder goes. No existing member changes its signature, so the statement classes that read the deterministic flag or the result cache clause need no attention.

A test should pin down "PIPELINED", "pipelined using t" and "AGGREGATE USING t", each raising only its own flag, and "DETERMINISTIC" raising its flag with the list left empty. It should also check that two unfamiliar characteristics come back in order with their original case, and that blank text adds nothing. Whether each grammar passes PIPELINED and AGGREGATE through as characteristics still has to be checked by parsing real statements per dialect.

@@ -20,6 +20,9 @@
 		private string resourceType;
 		private string resourceURI;
 		private bool deterministic;
+		private bool pipelined;
+		private bool aggregate;
+		private readonly System.Collections.Generic.List<TParseTreeNode> otherFunctionCharacters = new System.Collections.Generic.List<TParseTreeNode>();
 		private gudusoft.gsqlparser.nodes.oracle.TResultCacheClause resultCacheClause;
 
 		/// <summary>The function's name.</summary>
@@ -67,6 +70,18 @@
 		public virtual void setSharedLibraryName(TConstant sharedLibraryName) { this.sharedLibraryName = sharedLibraryName; }
 		public virtual TObjectName getImplementionType() { return implementionType; }
 		public virtual void setImplementionType(TObjectName implementionType) { this.implementionType = implementionType; }
+
+		/// <summary>
+		/// PIPELINED: the function returns its rows one by one as it makes them. It may be written with or
+		/// without USING and an implementation type.
+		/// </summary>
+		public virtual bool isPipelined() { return pipelined; }
+
+		/// <summary>
+		/// AGGREGATE: the function is evaluated over a group of rows by its implementation type.
+		/// </summary>
+		public virtual bool isAggregate() { return aggregate; }
+
 		public virtual void setObjfile(TConstant objfile) { this.objfile = objfile; }
 		public virtual void setLinkSymbol(TConstant linkSymbol) { this.linkSymbol = linkSymbol; }
 
@@ -97,7 +112,8 @@
 		/// <summary>
 		/// The characteristics after RETURNS (Oracle): each one in arrayList1 (or the one in node1) is
 		/// known by its kind or by the start of its text: DETERMINISTIC, AUTHID, PARALLEL_ENABLE,
-		/// RESULT_CACHE.
+		/// RESULT_CACHE, PIPELINED, AGGREGATE. Any other one is kept as it is, see
+		/// getOtherFunctionCharacters.
 		/// </summary>
 		public virtual void setFunctionCharacter(TDummy dummy)
 		{
@@ -114,6 +130,16 @@
 			{
 				addFunctionCharacter((TParseTreeNode)dummy.arrayList1.get(i));
 			}
+		}
+
+		/// <summary>
+		/// The characteristics that no other getter of this node reports (NOT DETERMINISTIC, for example),
+		/// in the order they were written. Empty if there are none, never null; it can't be changed by
+		/// the caller.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<TParseTreeNode> getOtherFunctionCharacters()
+		{
+			return otherFunctionCharacters.AsReadOnly();
 		}
 
 		private void addFunctionCharacter(TParseTreeNode character)
@@ -134,9 +160,23 @@
 			else
 			{
 				string text = character.toString();
-				if (text != null && text.Trim().ToLowerInvariant().StartsWith("deterministic", System.StringComparison.Ordinal))
+				text = text == null ? "" : text.Trim().ToLowerInvariant();
+				if (text.StartsWith("deterministic", System.StringComparison.Ordinal))
 				{
 					deterministic = true;
+				}
+				else if (text.StartsWith("pipelined", System.StringComparison.Ordinal))
+				{
+					pipelined = true;
+				}
+				else if (text.StartsWith("aggregate", System.StringComparison.Ordinal))
+				{
+					aggregate = true;
+				}
+				else if (text.Length > 0)
+				{
+					// not known here: keep the whole characteristic, the caller can read its text
+					otherFunctionCharacters.Add(character);
 				}
 			}
 		}
